MoveToTarget does not cope with a destination the monster cannot reach in one straight line, or with a caller that no longer exists. The walk runs off the floor and the skill script never gets its completion. In those cases the monster should stay where it is and the move should complete at once.

MoveToDirection has a single stopping rule: the walk ends when from + direction equals to. The direction is fixed for the whole walk, so a destination off that line never satisfies the rule. MoveToTarget starts the walk without asking whether the rule can ever be met, and its completion callback, which runs UpdateItemRange and then OnCompleteFunction, is only handed over to that walk. A walk that never meets its end therefore never reports completion. A missing caller is just as bad, because a null status goes into the walk.

Take a six by six floor and a monster at column 1, row 1, asked to go to row 3, column 4. With a downward direction of (0,1) and the shifted end (4,4), the next tiles are (1,2), (1,3), (1,4), (1,5) and then (1,6), which is off the floor, where the tile lookup probably throws. With the new check, (1,6) fails the row bound, so the monster does not move and OnCompleteFunction runs straight away. For a straight walk from (1,1) with direction (1,0) and end (5,1), the check meets (5,1) after three tiles on the floor, and the move runs as it does today.

I want the answer before the first step. Stopping inside MoveToDirection at the floor edge would avoid the bad lookup, but the monster would already have crossed several tiles and probably cleared things on its way to a place nobody asked for. Comparing rows and columns up front would also work, but taking the same steps with the same comparison cannot disagree with the walk itself. The end has to be compared before the bounds, because an index target on the edge is shifted one tile beyond the floor and is still valid.

A zero direction needs its own answer, since stepping by it would loop forever: it is fine only when from already equals to, which keeps a move to the monster's own tile working as now. The completion still follows ResetCompleteFunction, so the order scripts rely on holds, and the signature the Lua binding calls with two arguments is unchanged. A test should pin down the off-line target, an index beyond the floor, the last column, the monster's own tile and a missing caller. GetAttackDirection's handling of a missing monster still has to be checked, as it probably runs before this point.

@@ -909,11 +909,34 @@
 			// The complete function is reset before the walk. When the walk ends, the item range
 			// is updated first and then OnCompleteFunction runs.
 			ResetCompleteFunction();
+			// Without a caller, or with an end tile the walk would never meet, nothing moves and
+			// the call completes at once so that the script is not left waiting.
+			if (status == null || !IsReachableByDirection(from, to, moveDirection)) {
+				this.OnCompleteFunction();
+				return;
+			}
 			MoveToDirection(from, to, moveDirection, status, ()=>{
 				GameState.GetInstance().UpdateItemRange();
 				this.OnCompleteFunction();
 			}, time);
 		}
+	}
+	[DoNotToLua]
+	private bool IsReachableByDirection(Vector2 from, Vector2 to, Vector2 direction) {
+		if (direction == Vector2.zero) {
+			return from == to;
+		}
+		TileInfo[,] mapData = GameState.GetInstance().GetCurrentMapData();
+		// Takes the same steps as MoveToDirection. The end is compared before the bounds because
+		// it may lie one tile outside the floor.
+		Vector2 next = from + direction;
+		while (next != to) {
+			if (next.y < 0f || next.y >= mapData.GetLength(0) || next.x < 0f || next.x >= mapData.GetLength(1)) {
+				return false;
+			}
+			next = next + direction;
+		}
+		return true;
 	}
 	[DoNotToLua]
 	private void MoveToDirection(Vector2 from, Vector2 to, Vector2 direction, GameEnemyStatus status, System.Action callback, float time) {
@@ -921,7 +944,7 @@
 		GameViewController.GetInstance().GetMapView().RemoveMapObjectInfo((int)from.y, (int)from.x);
 		Vector2 nextFrom = from + direction;
 		// The walk stops when the next tile equals to, so the monster stays on from; this is why
-		// MoveToTarget shifts to for index targets.
+		// MoveToTarget shifts to for index targets. It starts only walks that do meet to.
 		if (nextFrom == to) {
 			//■ 目的地ならば、移動終了
 			GameState.GetInstance().CheckRemovePhaseChangeFire(status, 0f);
